Once the digger starts tracking a target in patrol, it never lets go. After it picks a side, it keeps shuttling between its patrol points until the target passes under it or it loses its hold. This happens even if the player has run far away or left the area. Designers want an opt-in way for the digger to give up the hunt: if the target stays well out of range for a moment, the digger stops patrolling and hangs still until the target comes back within its detection radius. Existing setups must behave exactly as they do now unless the option is turned on.

In the PATROL case, the outer check uses DetectTargetRadius with DetectRadius. If that succeeds, the code picks _StepDirection from the sign of the x offset to the player and enters a `while (true && LoopPatrol)` loop. That inner loop has only two exits. The first is the wide-ray obstacle check failing while the enemy is below `_startLocation.y`, which switches to CLIMB_UP and breaks. The second is the downward target line seeing the player, which sets SUSPEND and clears LoopPatrol. Nothing inside the loop looks at the target's distance again. In patrol, DetectRadius is only consulted before the loop, when tracking starts.

So a player who wanders into DetectRadius and then leaves keeps the digger in this loop for good. It keeps flipping _StepDirection at `_LeftPoint.x` and `_RightPoint.x` and keeps the climb animation at ClimbValue 1. That is wasted motion and sound, and it also looks wrong: the enemy reacts to a player who is long gone. The cleanest outcome is to leave the inner loop without changing `behavior`. The existing code after the loop already zeroes _StepDirection, calls Move with zero, and sets ClimbValue to 0. On the next frame the outer PATROL branch runs DetectTargetRadius with DetectRadius again and only re-engages if the target is back in range. That is exactly the hang-still-until-return behaviour wanted, and it needs no new state.

I want three serialized fields under a new "Patrol" header. The first is a bool that turns the feature on, defaulting to false so current prefabs and scenes are untouched. The second is a lose radius, defaulting to 40. The third is a delay in seconds, defaulting to 1. The delay matters because a target sitting right at the edge of the radius would otherwise drop and resume tracking on alternate frames. A short grace period keeps the digger committed through brief excursions.

I could reuse DetectRadius itself as the lose distance. That creates the same flapping at a single threshold, though: leave at 30.01 units, re-enter at 29.99, and the step direction gets reselected each time. A separate, larger radius gives hysteresis. Still, a designer could set the lose radius below DetectRadius. Then the target would be inside the wake-up range but outside the lose range, and the loop would end and restart over and over. To rule that out, I compare against `Mathf.Max (LoseTargetRadius, DetectRadius)`, so the effective lose radius is never smaller than the engage radius.

Timing uses a `lastInRangeTime` captured with Time.time just before the inner loop starts. It is refreshed every pass in which the target is inside the effective radius. When the target is outside and `Time.time - lastInRangeTime` exceeds the delay, LoopPatrol goes false. The comparison is strict, so with a delay of 1 the digger gives up on the first pass more than one second after it last saw the target in range. A hit pause still holds the loop in a WaitUntil while GetHitBool is set. Time keeps running during that pause, so if the player escaped during the stagger, the digger may give up right after it recovers. That seems right, since the player really has been gone that long.

I place the new check after the target-line check and guard it with LoopPatrol. That way a pass that has already switched to SUSPEND is not second-guessed, and the lunge always wins over losing interest. The climb-again break comes before both, so losing the hold still takes priority too. The bound checks and WaitForEndOfFrame run once more before the loop ends, the same as for the SUSPEND exit, so the loop exits in the same way in both cases.

Here are two examples with the option on and the defaults 30, 40 and 1. If the player stops 35 units away, the current code patrols indefinitely. The new code also keeps patrolling, because 35 is inside 40. If the player runs to 50 units, the current code still patrols forever. The new code ends the loop about one second later; the outer check at 30 fails, and the digger hangs at ClimbValue 0 with _StepDirection zero. Walking back within 30 starts tracking again, with a fresh direction choice. With the option off, both cases behave exactly as today, because the new block is skipped entirely.

Steps are probably driven by animation events calling StepMovement. Once the direction is zeroed and ClimbValue drops to 0, any step that still fires is a no-op, as the existing comment after the loop already says. I do not need to touch StepMoving.

For editor support, OnDrawGizmosSelected already draws the detection radius in yellow. When the option is enabled, I also draw the effective lose radius, so designers can see the hysteresis band. I will use a different colour so it is not mistaken for the wake-up circle. The file header comment gains a sentence describing the optional give-up behaviour, since it currently implies patrol only ends in a lunge or a re-climb.

A test should pin down several cases. Let the target enter DetectRadius and then move beyond the lose radius with the option on. After the delay has passed, `_StepDirection` should be zero and calling StepMovement should not move the digger. Moving the target back inside DetectRadius should restart tracking. A second case should keep the option off and show that patrol continues after the target leaves. A third should set the lose radius below DetectRadius and confirm the digger does not toggle between tracking and idle while the target sits between the two radii.

@@ -5,7 +5,9 @@
  * a short idle window, then climbs back to its starting height. Hits from _health raise
  * GetHitBool, which pauses climbing and patrol with gravity on for a short recovery. Horizontal
  * patrol steps come from StepMovement, which moves in the _StepDirection chosen by the patrol
- * loop.
+ * loop. Optionally, patrol gives up once the target stays outside a lose radius (never smaller
+ * than DetectRadius) for a short delay, and the enemy then hangs still until the target comes
+ * back within DetectRadius.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
 		/// </summary>
 		public Transform		LeftPoint;
 		public Transform		RightPoint;
+
+		[Header ("Patrol")]
+		/// <summary>
+		/// When true, patrol tracking ends if the target stays outside LoseTargetRadius for longer
+		/// than LoseTargetDelay. Off by default so patrol keeps tracking as before.
+		/// </summary>
+		public bool				LoseTargetWhenOutOfRange		= false;
+		/// <summary>
+		/// Distance at which patrol gives up; values below DetectRadius are raised to DetectRadius.
+		/// </summary>
+		public float			LoseTargetRadius				= 40.0f;
+		public float			LoseTargetDelay					= 1.0f;
 
 		[Header ("Idle")]
 		public float			IdleDuration					= 1f;
@@ -277,6 +291,9 @@
 							}
 
 							bool LoopPatrol = true;
+							// Last time the target was inside the lose radius; only used when
+							// LoseTargetWhenOutOfRange is on.
+							float lastInRangeTime = Time.time;
 
 							while (true && LoopPatrol)
 							{
@@ -305,6 +322,22 @@
 									PlayAnimation (false, ClimbAnim);
 									behavior		= AIBehavior.SUSPEND;
 									LoopPatrol = false;
+								}
+
+								// Target gone for longer than LoseTargetDelay: the loop ends but the
+								// state stays PATROL, so the outer radius check decides when to
+								// track again.
+								if (LoseTargetWhenOutOfRange && LoopPatrol)
+								{
+									if (DetectTargetRadius (Mathf.Max (LoseTargetRadius, DetectRadius), DetectionOriginOffset, TargetLayer))
+									{
+										lastInRangeTime = Time.time;
+									}
+
+									else if (Time.time - lastInRangeTime > LoseTargetDelay)
+									{
+										LoopPatrol = false;
+									}
 								}
 
 								// Crossing a bound reverses direction; the actual movement only
@@ -378,6 +411,11 @@
 		protected virtual void OnDrawGizmosSelected ()
 		{
 			DrawDetectionRadiusGizmo (Color.yellow, DetectRadius, DetectionOriginOffset);
+
+			if (LoseTargetWhenOutOfRange)
+			{
+				DrawDetectionRadiusGizmo (Color.cyan, Mathf.Max (LoseTargetRadius, DetectRadius), DetectionOriginOffset);
+			}
 
 			switch (behavior)
 			{
